MICR reads give callers a single confidence for the whole block of text. With several lines, nobody can tell which line or character pulled it down, or whether the height limits silently dropped characters from a line. Worse, a read in which no character survives those limits reports a confidence of 100 with empty lines, which looks like a perfect read.

Callers should be able to ask for a per-line account: text, lowest confidence and where it occurs, and how many characters were kept, too small or too large. A read that keeps no character should report confidence 0. Existing calls must keep compiling and otherwise return what they do now.

PerformRecognition walks every text line the reader returns and every character in it, and folds what it finds into two things: one string per line and one confidence for the whole read. The strings keep their line structure, but the confidence does not. Math.Min runs across all lines together, so once the loop ends there is no trace of which line supplied the lowest figure.

The height filter loses information in a second way. A character contributes only when its height is strictly greater than MinimumCharacterHeight and strictly less than MaximumCharacterHeight. When it fails that test nothing happens at all, because there is no else branch. A line that came out short because half its characters were a little too tall looks exactly like a line that really is short.

The third problem follows from the starting value. Confidence is set to 100 before the loop and only a kept character can lower it. If the filter rejects everything, 100 survives, and the existing comment says so openly. A caller that compares the confidence with a threshold would accept an empty read as flawless. I consider that figure wrong rather than merely unhelpful, so it belongs in this work and not in a footnote.

For the detail itself I want a small read-only object per line: the text, the lowest confidence, the position of the weakest character, and three counts for kept, too small and too large. The position matters because a cheque line can be long, and a person correcting it needs to know where to look first. The two rejection counts stay separate because they point to opposite corrections of the options.

The obvious alternative is to put these values on MicrResult. That type belongs to other code and is probably used by other readers of the result, so widening it reaches further than this class needs. A property holding the details of the last read is another option, but it would make the reader stateful and let one read's details be mistaken for another's. A second form of PerformRecognition with one more out parameter avoids both. The three-argument form simply forwards to it, so there remains one implementation of the loop.

Existing callers matter here. FieldRecognition calls the method with the bitmap handle, the options and an out MicrResult, and tests the returned bool. That call still binds to the three-argument form. The only value that can differ for it is the confidence of a read in which nothing was kept.

Take limits of 10 and 40 and a read with two lines. The first has "1" at height 20 with confidence 92 and "2" at height 25 with confidence 78; the second has characters of heights 8 and 45. Today the result is "12" and an empty string with confidence 78, and nothing explains the empty second line. Under the new code the result is the same, and the details add the rest. The first line has lowest confidence 78 at position 1 with two kept. The second has lowest confidence 0, position -1, none kept, one too small and one too large.

Now take a read with a single line of three characters, all of height 8, under the same limits. Today that gives one empty string and confidence 100. Under the new code it gives the same empty string with confidence 0, and the line reports three characters as too small. The same correction applies when the reader returns a line with no characters at all, since that also keeps nothing; all its counts are then 0.

I decide the zero after the loop, from a running total of kept characters, instead of starting the confidence at 0. Starting at 0 would break the minimum, because nothing could ever raise it. Testing whether the confidence is still 100 would be wrong too, since a read whose characters are all at 100 is legitimate. Only the number of kept characters separates the two cases. An empty line next to a good one leaves the overall figure alone, as today, and its own entry shows what happened.

The filter condition itself stays as it is, with both bounds exclusive. The classification goes into a new else branch: a height at or above the maximum is too large, and anything else that was rejected is too small. With limits of 10 and 40, height 10 is too small and height 40 is too large. If someone configures a minimum above the maximum, a height beyond both limits still gets exactly one label, so the three counts always add up to the characters in the line.

The per-line object does its own accumulation. It replaces null characters with '@' in the same way the loop does now, takes the start position before appending, and records a new minimum only when the confidence is strictly lower, so the first of several equally weak characters wins. The loop copies the object's text into TextLines after each kept character, so both always agree. Its confidence is a double, which accepts whatever ordinary numeric type the reader uses without narrowing it; the overall figure keeps its present Math.Min expression.

The details start as an empty list and are assigned only after every line has been read. If something throws halfway, the caller gets false with an empty list rather than an account that stops in the middle. A read with no text lines also gives an empty list, alongside null TextLines and confidence 0. I leave the way recognition_result itself is filled during the loop as it is, since changing what accompanies a failure is a different question.

Some comments have to follow the behaviour. The one that says a fully filtered read keeps 100 becomes false. The one on the empty branch describes null lines with zero confidence as the mark of an empty read; zero confidence now has a second cause, so it should say that null lines are the distinguishing sign. The parameter documentation should state the zero as well, because callers will notice it.

Tests should pin down the two examples above, plus the heights exactly at each limit and a tie for the lowest confidence, where the earlier position must be reported. A line of characters all at 100 must still give 100 overall. Calling both forms on the same image should give equal text and confidence. The reader's result types probably cannot be built by hand, so these checks may need prepared bitmaps. The accumulation in the per-line object is internal and could be tested directly if the test project has access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * imaging runtime. The constructor creates and unlocks both runtimes once. PerformRecognition
  * loads the bitmap through the imaging runtime and passes it to the reader's field analysis. It
  * then keeps only characters within a height range and builds per-line strings with the lowest
- * character confidence. Dispose releases both runtimes.
+ * character confidence. On request it also reports how each line was read: its weakest character
+ * and how many characters were kept or left out. Dispose releases both runtimes.
  */
 using Drarivan.ImagXpressSdk;
 using Drarivan.MicrXpressSdk;
@@ -11,6 +12,7 @@
 using PriraTor.Images.Drarivan;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PriraTor.Core.Recognition.Cheque;
@@ -33,6 +35,69 @@
 
 
 	/// <summary>
+	/// Describes how one text line was read and what the height limits left out of it.
+	/// </summary>
+	public sealed class MicrLineDetail
+	{
+		/// <summary>
+		/// The text of the line, the same as in the recognition result.
+		/// </summary>
+		public string Text { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// The lowest confidence among the kept characters, or 0 when none was kept.
+		/// </summary>
+		public double LowestConfidence { get; private set; }
+
+		/// <summary>
+		/// Where in Text the first character with the lowest confidence starts, or -1 when no
+		/// character was kept.
+		/// </summary>
+		public int WeakestPosition { get; private set; } = -1;
+
+		/// <summary>
+		/// The number of characters within the height limits.
+		/// </summary>
+		public int KeptCount { get; private set; }
+
+		/// <summary>
+		/// The number of characters left out because they do not exceed the minimum height.
+		/// </summary>
+		public int TooSmallCount { get; private set; }
+
+		/// <summary>
+		/// The number of characters left out because they reach the maximum height.
+		/// </summary>
+		public int TooLargeCount { get; private set; }
+
+		internal void Keep(string character_text, double confidence)
+		{
+			// Null characters in the reader's text become '@', so they stay visible in the line
+			// string.
+			var visible_text = character_text.Replace(Convert.ToChar(0), '@');
+
+			// Strictly lower, so the first of several equally weak characters is reported.
+			if (KeptCount == 0 || confidence < LowestConfidence)
+			{
+				LowestConfidence = confidence;
+				WeakestPosition = Text.Length;
+			}
+
+			Text += visible_text;
+			KeptCount++;
+		}
+
+		internal void LeaveOut(bool too_large)
+		{
+			if (too_large)
+				TooLargeCount++;
+			else
+				TooSmallCount++;
+		}
+	}
+
+
+	/// <summary>
 	/// Initialises and unlocks the MicrXpress and ImagXpress runtimes.
 	/// </summary>
 	[MemberNotNull(nameof(_micrXpress))]
@@ -87,12 +152,33 @@
 	/// <param name="hdib">A pointer to the HDIB image. The caller must ensure that this is
 	/// valid for the duration of the call</param>
 	/// <param name="recognition_options">Options</param>
-	/// <param name="recognition_result">The results</param>
+	/// <param name="recognition_result">The results. The confidence is 0 when no character was
+	/// kept</param>
 	/// <returns>true on success</returns>
 	public bool PerformRecognition(IntPtr hdib, MicrOptions recognition_options, out MicrResult recognition_result)
 	{
+		return PerformRecognition(hdib, recognition_options, out recognition_result, out _);
+	}
+
+
+	/// <summary>
+	/// Performs recognition and reports how each text line was read.
+	/// </summary>
+	/// <param name="hdib">A pointer to the HDIB image. The caller must ensure that this is
+	/// valid for the duration of the call</param>
+	/// <param name="recognition_options">Options</param>
+	/// <param name="recognition_result">The results. The confidence is 0 when no character was
+	/// kept</param>
+	/// <param name="line_details">One entry per text line, in the order of the result's lines.
+	/// Empty when there are no text lines or the read fails</param>
+	/// <returns>true on success</returns>
+	public bool PerformRecognition(IntPtr hdib, MicrOptions recognition_options, out MicrResult recognition_result,
+		out IReadOnlyList<MicrLineDetail> line_details)
+	{
 		// This default value is what the caller receives alongside false if anything below throws.
 		recognition_result = default(MicrResult);
+		// Replaced only once every line has been read, so a failed read never has partial details.
+		line_details = Array.Empty<MicrLineDetail>();
 
 		try
 		{
@@ -108,14 +194,17 @@
 			{
 				_logger.LogInformation("{count} text lines detected", microTextBlockResult.NumberTextLines);
 				recognition_result.TextLines = new string[microTextBlockResult.NumberTextLines];
-				// Starts at 100 and only ever decreases. A read whose characters all fail the
-				// height filter keeps 100 with empty line strings.
+				// Starts at 100 and decreases with the kept characters. After the loop it becomes
+				// 0 if no character was kept.
 				recognition_result.Confidence = 100;
+				var details = new MicrLineDetail[microTextBlockResult.NumberTextLines];
+				var total_kept = 0;
 
 				for (var i = 0; i < microTextBlockResult.NumberTextLines; i++)
 				{
 					TextLineResult text_line = microTextBlockResult.TextLine(i);
 					recognition_result.TextLines[i] = string.Empty;
+					var line_detail = new MicrLineDetail();
 					for (var j = 0; j < text_line.NumberCharacters; j++)
 					{
 						CharacterResult character_result = text_line.Character(j);
@@ -124,20 +213,33 @@
 						if (character_result.Area.Height > recognition_options.MinimumCharacterHeight &&
 							character_result.Area.Height < recognition_options.MaximumCharacterHeight)
 						{
-							// Null characters in the reader's text become '@', so they stay
-							// visible in the line string.
-							recognition_result.TextLines[i] += character_result.Text.Replace(Convert.ToChar(0), '@');
+							line_detail.Keep(character_result.Text, character_result.Confidence);
+							recognition_result.TextLines[i] = line_detail.Text;
 							// The result is the minimum across all lines. For example, accepted
 							// characters at 92 and 78 give 78.
 							recognition_result.Confidence = Math.Min(recognition_result.Confidence, character_result.Confidence);
 						}
+						else
+						{
+							line_detail.LeaveOut(character_result.Area.Height >= recognition_options.MaximumCharacterHeight);
+						}
 					}
+
+					details[i] = line_detail;
+					total_kept += line_detail.KeptCount;
 				}
+
+				// Without a kept character the starting value of 100 would pass for a perfect read.
+				if (total_kept == 0)
+					recognition_result.Confidence = 0;
+
+				line_details = details;
 			}
 			else
 			{
 				_logger.LogInformation("No text lines detected");
-				// Null lines with zero confidence mark an empty read, which still returns true.
+				// Null lines mark a read without text lines, which still returns true. Zero
+				// confidence alone does not, as it also occurs when no character was kept.
 				// False comes only from an exception.
 				recognition_result.TextLines = null;
 				recognition_result.Confidence = 0;
